Setting graduated prices for one article takes one call per quantity today, and every call opens and disposes its own bulk price session. A price list with ten quantities costs ten sessions, and a bad entry is noticed only after earlier ones have been handed over. Callers should be able to pass all quantities of an article at once and have them go through one session: net prices by optional ids, by shop and customer group id, or by name, and percent prices by shop and customer group id or name. A list naming a quantity twice should be refused before any session opens. Existing single-price calls stay as they are.

The bulk price methods all have the same shape. Each one calls BeginBulkPriceSession for a single article, holds the result in a using declaration, hands exactly one price to it and returns, which disposes the session. The comment in the AddBulkPrice override says it outright: each call runs on its own session, and several prices for one article need several sessions. That is fine for a single price, but graduated prices are by nature a list of quantities, and the list is what the service has no way to accept.

Take article 7 in shop 1 for customer group 2, with 9.50 from 10 pieces, 8.90 from 50 and 8.20 from 100. With the id based AddBulkPrice the caller makes three calls. Each opens a session for article 7 and passes it one price, the first being 9.50, shop 1, group 2, customer 0, quantity 10. Then it disposes the session, and the next call starts again for the same article. Three quantities mean three sessions, and the count grows directly with the list.

What opening and disposing a session costs depends on code I still have to check, but it probably involves reading the article's price rows and saving them. Even if it turns out cheap, the awkwardness remains: the caller writes the loop, repeats the shop and group on every round, and is left with half a price list handed over when the third entry turns out to be wrong. A session object that is opened per article and offers methods for adding a price looks made for more than one call.

So I want a list counterpart next to each of the five single-price methods here: AddBulkPriceTiers for net prices and AddBulkPercentPriceTiers for percent prices. The net variant with optional ids keeps the optional shop, customer group, customer and standard price. The others take shop and group either as two ids or as two names. Keeping each counterpart beside its single version makes it easy to see that both pass the same arguments in the same order.

For the list itself I choose a sequence of KeyValuePair with the quantity as key and a nullable price or percent as value. The framework already provides that type, a dictionary of quantities fits it directly, and no new class is needed just to carry two decimals. A dictionary parameter would rule out repeated quantities by itself, but it would also force callers who hold a query or a plain list to build one first, so I prefer the looser type and a check.

An alternative is to hand the session out and let callers loop over it themselves. I decide against that because the session's lifetime is currently contained entirely in these methods, and every one of them guarantees disposal with using. Exposing it would move that duty to each caller. Adding an optional list parameter to the existing methods is no better: it would leave a single price and a list side by side in one signature, with unclear meaning when both are given.

The check belongs in one small private helper, CheckTiers, used by all five list methods. It copies the sequence with ToList and compares the number of distinct quantities with the number of entries. It runs before BeginBulkPriceSession, and that order matters. A lazy sequence that throws halfway, or a null sequence, fails while no session is open, so nothing has been handed over. Copying first also avoids running a caller's query in the middle of an open session, which could otherwise compete for the same database connection.

Repeated quantities deserve a refusal because the request contradicts itself. Given 10 pieces at 9.50 and again 10 pieces at 9.00, two single calls today simply pass both on, and probably the later one remains. Under the list method the same input has two entries but one distinct quantity, so an ArgumentException comes out before any session exists. Decimal equality ignores trailing zeros, so 10 and 10.0 also count as the same quantity, which is what a price list means by it.

Null values need care, because the single methods do not treat them alike. The percent method with ids turns a null percent into 0.0m, while the one with names passes the null straight on. The net price methods also pass null on. I keep each of these per entry. For ids, a list with null from 10 pieces and 5 from 50 sends 0.0 and then 5 to one session, with customer 0 both times, just as two separate calls would send them.

The standard net price exists only on the variant with optional ids, and it is a single value for the call rather than one per quantity. Passing it along with every entry is equivalent to what a caller repeating the single method does, so I keep that instead of inventing a rule about which entry should carry it. Entries go over in the order given, without sorting. An empty list opens a session and hands it nothing, which probably changes no price.

Nothing existing needs to move. The single methods keep their signatures and their calls into the session, and because the list methods have names of their own they cannot interfere with overload resolution on the old ones. The service also has a percent override with optional customer id elsewhere; it stays untouched, and percent lists therefore address shop and customer group only. Two comments do need mending: the remark that several prices need several sessions becomes false, and the summary at the top of the file should mention the list variants.

A test should pin down that three quantities produce the same stored prices as three single calls, for ids and for names. It should also cover a null percent by id arriving as 0, a repeated quantity throwing ArgumentException with the article's prices unchanged, and a sequence that throws midway leaving them unchanged too. The point I want to confirm first is that one session really accepts several additions before disposal; its shape suggests so, and the three-quantity test would show it at once if it did not.

@@ -2,7 +2,8 @@
  * Implements bulk price, image, category path, stock and attribute helpers for the product service
  * on top of the JTL-Wawi database context. Every bulk price overload opens a short-lived bulk
  * price session for one article, hands the call to it and disposes the session when the method
- * ends. Image lookups first build a list of platform and shop keys from the caller's identifiers,
+ * ends; the tier methods hand a whole list of quantities for one article to a single session.
+ * Image lookups first build a list of platform and shop keys from the caller's identifiers,
  * then run one per-key query and join the image ids in key order. Category paths and image records
  * are created on demand, with SaveChanges called between steps so that generated ids exist before
  * dependent rows use them.
@@ -41,10 +42,29 @@
                                           decimal? quantity = null,
                                           decimal? stdNetPrice = null)
         {
-            // The session is disposed as the method returns, so each call runs on its own session,
-            // and several prices for one article need several sessions.
+            // The session is disposed as the method returns, so each call runs on its own session;
+            // AddBulkPriceTiers sets several quantities of one article in a single session.
             using var session = this.BeginBulkPriceSession(articleId);
             session.AddBulkPrice(netPrice, shopId, customerGroupId, customerId, quantity, stdNetPrice);
+        }
+
+        /// <summary>
+        /// Adds one net price per quantity (the key) within a single bulk price session. The
+        /// standard net price is handed on with every tier.
+        /// </summary>
+        public void AddBulkPriceTiers(int articleId,
+                                      IEnumerable<KeyValuePair<decimal, decimal?>> netPricesByQuantity,
+                                      int? shopId = null,
+                                      int? customerGroupId = null,
+                                      int? customerId = null,
+                                      decimal? stdNetPrice = null)
+        {
+            var tiers = CheckTiers(netPricesByQuantity);
+            using var session = this.BeginBulkPriceSession(articleId);
+            foreach (var tier in tiers)
+            {
+                session.AddBulkPrice(tier.Value, shopId, customerGroupId, customerId, tier.Key, stdNetPrice);
+            }
         }
 
         public override bool RemoveBulkPrice(int articleId,
@@ -232,6 +252,19 @@
             session.AddBulkPercentPrice(shopName, customerGroup, count, percent);
         }
 
+        public void AddBulkPercentPriceTiers(int artikelId,
+                                             string shopName,
+                                             string customerGroup,
+                                             IEnumerable<KeyValuePair<decimal, decimal?>> percentsByQuantity)
+        {
+            var tiers = CheckTiers(percentsByQuantity);
+            using var session = this.BeginBulkPriceSession(artikelId);
+            foreach (var tier in tiers)
+            {
+                session.AddBulkPercentPrice(shopName, customerGroup, tier.Key, tier.Value);
+            }
+        }
+
         public void AddBulkPercentPrice(int articleId,
                                         int shopId,
                                         int customerGroupId,
@@ -243,6 +276,20 @@
             session.AddBulkPercentPrice(quantity, percent ?? 0.0m, shopId, customerGroupId, 0);
         }
 
+        public void AddBulkPercentPriceTiers(int articleId,
+                                             int shopId,
+                                             int customerGroupId,
+                                             IEnumerable<KeyValuePair<decimal, decimal?>> percentsByQuantity)
+        {
+            var tiers = CheckTiers(percentsByQuantity);
+            using var session = this.BeginBulkPriceSession(articleId);
+            foreach (var tier in tiers)
+            {
+                // As for a single price, a null percent is sent as 0 and the customer id as 0.
+                session.AddBulkPercentPrice(tier.Key, tier.Value ?? 0.0m, shopId, customerGroupId, 0);
+            }
+        }
+
 
         public void AddBulkPrice(int articleId, int shopId, int customerGroupId, decimal quantity, decimal? netPrice)
         {
@@ -252,12 +299,47 @@
             session.AddBulkPrice(netPrice, shopId, customerGroupId, 0, quantity);
         }
 
+        public void AddBulkPriceTiers(int articleId, int shopId, int customerGroupId, IEnumerable<KeyValuePair<decimal, decimal?>> netPricesByQuantity)
+        {
+            var tiers = CheckTiers(netPricesByQuantity);
+            using var session = this.BeginBulkPriceSession(articleId);
+            foreach (var tier in tiers)
+            {
+                session.AddBulkPrice(tier.Value, shopId, customerGroupId, 0, tier.Key);
+            }
+        }
+
 
         public void AddBulkPrice(int artikelId, string shopName, string customerGroup, decimal count, decimal? netPrice)
         {
             using var session = this.BeginBulkPriceSession(artikelId);
             // Shop and customer group are passed by name; the session resolves them.
             session.AddBulkPrice(shopName, customerGroup, count, netPrice);
+        }
+
+        public void AddBulkPriceTiers(int artikelId, string shopName, string customerGroup, IEnumerable<KeyValuePair<decimal, decimal?>> netPricesByQuantity)
+        {
+            var tiers = CheckTiers(netPricesByQuantity);
+            using var session = this.BeginBulkPriceSession(artikelId);
+            foreach (var tier in tiers)
+            {
+                session.AddBulkPrice(shopName, customerGroup, tier.Key, tier.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tiers before a session is opened, so a failing sequence hands nothing over,
+        /// and throws ArgumentException if a quantity occurs more than once.
+        /// </summary>
+        private static List<KeyValuePair<decimal, decimal?>> CheckTiers(IEnumerable<KeyValuePair<decimal, decimal?>> tiers)
+        {
+            var list = tiers.ToList();
+            if (list.Select(x => x.Key).Distinct().Count() != list.Count)
+            {
+                throw new ArgumentException("Jede Menge darf nur einmal angegeben werden.", nameof(tiers));
+            }
+
+            return list;
         }
 
 
